The exchange rate list shows every rate in the same text colour, whether it is in force, has lapsed or has not started yet. To tell which rate applies now, an operator has to compare the effective and expiry times row by row. Show lapsed rates in grey and rates still to come in green, leaving current ones as they are, so a wrong rate is less easily picked.

The grid setup here attaches UGList_InitializeLayout, which works on columns and value lists, and attaches nothing that looks at a single record. The validity period of a rate therefore appears only as two time values in its row. Take a clock of 15 June 2024, 10:00. A rate that expired on 1 January 2024 and one that starts on 1 July 2024 get no colour of their own here, so both look the same as the rate that applies today. For an operator looking up a rate that is an awkward thing to have to work out by eye.

The grid's InitializeRow event is the natural hook, because it hands over each data row as it is set up and again when the row is reinitialised. I considered colouring rows in a loop after data binding, but that would have to be repeated wherever the data source is assigned, and a load path added later could miss it. Hiding lapsed rates is worse still, since people probably come to this list to look at old rates as well. So every record stays, and only the text colour changes. I leave the background alone so that any row striping survives.

With the new handler and the same clock, the January rate turns grey and the July rate turns dark green. A rate running from 1 June to 30 June keeps the default colour. Expiry is tested first, so a badly entered record that has lapsed but also has a future start counts as lapsed. I read the expiry time as the moment the rate stops applying, so a value exactly equal to the current time is already lapsed, while a start time equal to the current time is already in force. Group header rows raise a different event in this grid and never reach the handler.

An open-ended rate may have an empty expiry cell, so each value is compared only if it really is a DateTime; an empty one is simply treated as no limit. This assumes the table delivers both columns as DateTime, which is probable but should be checked, because text values would leave the rows uncoloured without any error. The default branch sets the colour back to Color.Empty, so a row that is reinitialised after its dates change does not keep an old colour. Failures are reported with the operator ID and rethrown, as in the catch block just above.

The comparison uses the workstation clock, and a list left open across an expiry moment keeps its old colours until it is reloaded. Both seem acceptable for a visual aid. An export of the grid may carry the text colours along, which is worth a look. The main window names this form in its table of menu entries, and neither the class name nor its constructor changes. Tests should pin the lapsed, future and current cases, an empty expiry, and both times at exact equality with the clock.

@@ -191,6 +191,7 @@
             this.UGList.Size = new System.Drawing.Size(774, 407);
             this.UGList.Text = "列表";
             this.UGList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGList_InitializeLayout);
+            this.UGList.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.UGList_InitializeRow);
             // 
             // UBSearch
             // 
@@ -513,6 +514,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows lapsed rates in grey and rates that are not yet effective in green; rates in force
+		/// keep the default text colour.
+		/// </summary>
+		private void UGList_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+		{
+			try
+			{
+				System.DateTime now = System.DateTime.Now;
+				object effTime = e.Row.Cells["EffTime"].Value;
+				object expTime = e.Row.Cells["ExpTime"].Value;
+				// An empty time is not a DateTime and sets no limit on that side.
+				if(expTime is System.DateTime && (System.DateTime)expTime <= now)
+					e.Row.Appearance.ForeColor = System.Drawing.Color.Gray;
+				else if(effTime is System.DateTime && (System.DateTime)effTime > now)
+					e.Row.Appearance.ForeColor = System.Drawing.Color.DarkGreen;
+				else
+					// The event can fire again for the same row, so an earlier colour is cleared.
+					e.Row.Appearance.ForeColor = System.Drawing.Color.Empty;
+			}
+			catch(System.Exception ex)
+			{
+				DormeVan.WinMain.WebServicesLayer.ReportException("Operator:"+DormeVan.WinMain.frmMain.operatorID+ex.ToString());
+				throw ex;
+			}
+		}
+
 		private void UGList_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
 			// Both MoneyTypeID and TargetMoneyTypeID display currency names from the same list,
